Radar speed frames and workspace imports decode the same 1024-byte block layout, but they do it with two copies of the same long decoding routine, and the copies have drifted apart. The speed-frame copy draws the sign into a bitmap of the sign's size, while the centring offsets come from the control's size. When the control is bigger than the sign, the picture ends up shifted, cropped and stretched, and some size pairs can read past the bitmap. Both paths should decode one way, with speed frames placed exactly as imported messages are.

Both readers in this partial class turn stored blocks back into editor frames. getspeedframe fills one 1024-byte block from the radar tables. loadMessagesFromWorkspace reads whole .vms and .vms2 files. Each then runs the same pipeline. It reads the 40 description bytes at offset 19 and reverses the 4x4 tile packing into a [column, row] code array. It maps codes 0 to 5 to colours and draws them centred on a bitmap. When the control is wider than the sign it redraws with smoothing, snaps every pixel into one of six colour masks, parses the four frame-time digits at offset 9, and builds a myFrame with a background item and two layers. The message stores a deep clone of that frame. All of this is written out twice, about two hundred lines each, differing only in variable names and in one line.

That one line is the problem. In the loader the bitmap is created as new Bitmap(ledCol, ledRow), the control's size, and the comment beside it says so because the centring offsets are meant for the control. In getspeedframe it is new Bitmap(colss, rowss), the sign's size, while rowstart and colstart are still computed as (ledRow - rowss) / 2 and (ledCol - colss) / 2. The comment there even admits that pixels falling outside are silently skipped. So the two paths give different pictures for the same block.

Take a 32 x 56 control showing a 28 x 48 sign, which reads RadarframeSTsize. getspeedframe makes a 48 x 28 bitmap, and the offsets are colstart 4 and rowstart 2. The LED at sign column 0, row 0 lands at (4, 2). The four rightmost columns 44 to 47 and the two bottom rows 26 and 27 fall outside and are dropped. Because ledCol 56 is greater than colss 48, the cropped, off-centre picture is then stretched to 56 x 32 and snapped. The speed sign comes out shifted right and down, missing its right and bottom edges, and distorted by a non-integer scale. The loader, given a .vms file of the same content on the same control, puts that LED at (4, 2) of a 56 x 32 bitmap with every LED intact and a black border.

A worse case is a sign with the control's column count but fewer rows. Then ledCol > colss is false, so nothing is rescaled. The snap loop still walks y up to ledRow - 1 on a bitmap only rowss high, and GetPixel throws. If that size pair can occur, the radar frame fails outright.

Fixing the one line in getspeedframe would cure the symptom now, but the next change to the colour thresholds, the mask item IDs or the frame-time fallback would again have to be made twice. So I want a single decoder that both readers call. The cheapest honest way is to split getspeedframe after its fill loop. Everything from the message creation onward becomes a private method, decodeMessageBlocks, which takes the buffer, the message ID, the sign's rows and columns, and the control's rows and columns. getspeedframe keeps its table lookup and returns decodeMessageBlocks(dataframe, 25, rowss, colss, ledRow, ledCol). The loop over dataframe.Length / 1024 already handles any number of blocks, so the method serves multi-frame files unchanged. The speed frame's fixed single block still gives exactly one frame. Inside it, the bitmap becomes control-sized as in the loader. That makes the loader's version the one that survives, which is right because it is the one that behaves.

I considered the opposite direction, keeping the loader's inline code and making getspeedframe call something carved from it. The loader's copy sits inside a Task.Run lambda inside a try in an async method, so it cannot be lifted out without moving it anyway. The getspeedframe body is already at method level with a clean boundary after the fill loop, so splitting there is simpler.

Threading shapes the signature. The loader reads myLedMatrixControl.NbLedColumns and NbLedRows on the UI thread before Task.Run and uses the captured ledCol and ledRow inside. That looks deliberate, since the control probably should not be touched from the pool thread. The shared method therefore takes the control size as parameters rather than reading myLedMatrixControl itself. _ledMControl is already read inside the background task today for the myMessage and myFrame constructors, so reading it inside the method changes nothing there.

The loader's foreach body shrinks to picking rows and cols from the extension, incrementing messageCount, reading the file and calling the decoder. Then come the existing Freeze of a non-null MessageImage and the uiContext.Send that adds the message on the UI thread. The message IDs stay 1, 2, 3 in load order. The only reordering is that the file is read before the message object exists, which makes no difference because a failed read throws either way and the half-built message was never used.

Failure behaviour must stay as it is. A file shorter than 59 bytes makes the description Array.Copy throw. That now happens inside decodeMessageBlocks, still on the background task, and still surfaces through the await into the catch that shows the popup and ends the load. A file of at least 59 but fewer than 1024 bytes still yields a message with a description, no frames and a null MessageImage, which the loader still declines to freeze. The cap of 257 frames, via the break after d > 255, lives in the shared loop and so applies to both paths as before.

For imports the results are the same as today. The shared body matches the loader's old body statement for statement: the tile arithmetic, the code-to-colour chain, the same-size smoothing redraw when ledCol > cols, the hue, saturation and brightness thresholds, the mask IDs 0 to 6 and their order in items, and the layers. For the radar frame the visible change is the intended one. On a control larger than the sign, the frame is now centred and complete. When the sign is larger than the control, for example a 32 x 56 table on a 28 x 48 control, the old code drew into a 56 x 32 bitmap with offsets of minus 4 and minus 2 and snapped only the top-left 48 x 28. The new code draws into a 48 x 28 bitmap with the same offsets. The snapped LEDs and FrameLedOn are identical, but ledControlImage now has the control's size instead of carrying an unsnapped outer band. Callers of getspeedframe get a frame whose image always matches the control, which the masks and FrameLedOn already assumed.

Several comments have to follow. The file header should say that both readers share one decoder. The fill-loop comment claiming the decode loop below runs exactly once should instead say the decoder builds one frame. The bitmap comment in the shared body should describe a control-sized image and the centring example. The scaling comment should say the image already has the control's size, so the smoothing step is a same-size redraw. The loader's comment on capturing ledCol and ledRow should mention that they are handed to the decoder. Its comments about IDs and trailing bytes move next to the call.

Tests should pin down a few things. A block produced by messageToByteArray and frameImgToByteArray for a 28 x 48 sign, decoded on a 32 x 56 control, should give the same FrameLedOn through decodeMessageBlocks as through the import path, with the top-left LED at column 4, row 2 and black in the two-row and four-column border. A 2048-byte buffer should give two frames with FrameIDs 1 and 2. A 1100-byte buffer should give one frame. A 40-byte buffer should throw. The frame time "0005" should parse to 5 and non-digits should fall back to 1. A radar frame on a control equal to the sign should be unchanged from today.

@@ -3,7 +3,8 @@
  * block per frame, and saves frame images as symbol bitmaps. Each block starts with an ASCII
  * header of fixed-width numbers and the description, and ends with the LED colours packed two per
  * byte in 4x4 tiles. messageToByteArray and frameImgToByteArray write that layout; getspeedframe
- * and loadMessagesFromWorkspace decode the same tile order back into pixels. Decoded frames are
+ * and loadMessagesFromWorkspace pass their blocks to one shared decoder, decodeMessageBlocks,
+ * which reads the same tile order back into pixels. Decoded frames are
  * redrawn into bitmaps, snapped by hue, saturation and brightness into six colour masks, and
  * deep-cloned into a message. The sign size comes from _ledMControl, while the readers size their
  * images and masks from myLedMatrixControl.
@@ -278,7 +279,7 @@
                 isStandardMatrix = true;
 
 
-            // Fills a single 1024-byte block, so the decode loop below runs exactly once.
+            // Fills a single 1024-byte block, so the decoder below builds exactly one frame.
             for (int count = 0; count < 1024; count++)
             {
                 if (isStandardMatrix)
@@ -289,7 +290,20 @@
 
 
             // The message ID is fixed at 25.
-            var nMessage = new myMessage(_ledMControl.NbLedRows, _ledMControl.NbLedColumns) { MessageID = 25 };
+            return decodeMessageBlocks(dataframe, 25, rowss, colss, ledRow, ledCol);
+        }
+
+        /// <summary>
+        /// Turns a buffer of 1024-byte blocks into a message with the given ID, one frame per
+        /// whole block, for a sign of rowss x colss LEDs. Radar speed frames and workspace imports
+        /// both go through here, so they decode identically. The control's size (ledRow x ledCol)
+        /// is passed in rather than read, because imports call this from a background thread. A
+        /// buffer shorter than 59 bytes throws while the description is read.
+        /// </summary>
+        private myMessage decodeMessageBlocks(byte[] dataframe, int messageId, int rowss, int colss, int ledRow, int ledCol)
+        {
+            // The message is always built for the current control's size.
+            var nMessage = new myMessage(_ledMControl.NbLedRows, _ledMControl.NbLedColumns) { MessageID = messageId };
 
 
 
@@ -343,10 +357,11 @@
 
 
 
-                // This bitmap has the sign's size, while the centring offsets below come from the
-                // control's size. Pixels that would fall outside the bitmap are skipped by the
-                // bounds check.
-                var msgimg = new Bitmap(colss, rowss);
+                // Control-sized, as the centring offsets below are meant for the control. Example:
+                // a 28 x 48 block on a 32 x 56 control gets rowstart 2 and colstart 4, so its
+                // picture sits centred. A sign larger than the control loses its outer LEDs to the
+                // bounds check, and border pixels that are never set are snapped to black below.
+                var msgimg = new Bitmap(ledCol, ledRow);
                 var msgimgled = new Color[ledCol, ledRow];
 
                 var rowstart = (ledRow - rowss) / 2;
@@ -381,9 +396,10 @@
 
                     }
                 }
-                // When the control is wider than the sign, the image is scaled up to the control
-                // size with smoothing. The loop below snaps every pixel back to one of six
-                // colours, so blended edge pixels become solid LEDs.
+                // msgimg already has the control's size here, so when the control is wider than
+                // the sign this only redraws it with smoothing onto a new bitmap of the same size.
+                // The loop below snaps every pixel back to one of six colours, so blended edge
+                // pixels become solid LEDs.
                 if (ledCol > colss)
                 {
                     var outPutimg = new Bitmap(ledCol, ledRow);
@@ -538,6 +554,7 @@
             try
             {
                 int messageCount = 0;
+                // Read here on the UI thread and handed to the decoder inside the background task.
                 var ledCol = myLedMatrixControl.NbLedColumns;
                 var ledRow = myLedMatrixControl.NbLedRows;
                 // Captured on the UI thread before Task.Run, so the background loop can pass list
@@ -576,230 +593,11 @@
                         }
 
                         messageCount++;
-                        // Messages get IDs 1, 2, 3 and so on in load order, and each is built for
-                        // the current control's size.
-                        var nMessage = new myMessage(_ledMControl.NbLedRows, _ledMControl.NbLedColumns) { MessageID = messageCount };
                         Byte[] buffer = File.ReadAllBytes(imprtmsgfile);
-
-                        var description = new byte[40];
-                        // The 40 description bytes at offset 19 have their NUL padding stripped.
-                        Array.Copy(buffer, 19, description, 0, description.Length);
-                        nMessage.Description = Encoding.UTF8.GetString(description).Replace("\0", "");
-                        var ledvalacountperframe = (rows * cols) / 2;
-                        var startledvalacount = 1024 - ledvalacountperframe;
-                        var matrixrowval = cols * 2;
-
-                        // Each whole 1024-byte block is one frame; trailing bytes that don't fill
-                        // a block are ignored.
-                        for (int d = 0; d < buffer.Length / 1024; d++)
-                        {
-
-
-                            var framebytes = new Byte[ledvalacountperframe];
-                            var frametime = new Byte[4];
-                            var ledonfromframebuffer = new Byte[cols, rows];
-
-                            // LED bytes sit at the end of each block: 672 bytes from offset 352
-                            // for .vms, and 896 from offset 128 for .vms2.
-                            Array.Copy(buffer, startledvalacount + (1024 * d), framebytes, 0, framebytes.Length);
-                            Array.Copy(buffer, 9 + (1024 * d), frametime, 0, frametime.Length);
-
-                            var count = 0;
-                            foreach (Byte b in framebytes)
-                            {
-                                // The same tile decoding as in getspeedframe, with cols taken from
-                                // the file type.
-                                var ycoordinate = (count / matrixrowval);
-                                var leftover = (count - ycoordinate * matrixrowval);
-
-                                var xfilledvalue = leftover / 8;
-                                var xrelativeFrame = leftover - (xfilledvalue * 8);
-                                var xValueFrame = xrelativeFrame / 2;
-                                var xValuerem = xrelativeFrame - (xValueFrame * 2);
-
-                                ledonfromframebuffer[(xfilledvalue * 4) + (xValuerem * 2), (ycoordinate * 4) + (xValueFrame)] = (Byte)((b & 0xF0) >> 4);
-                                ledonfromframebuffer[(xfilledvalue * 4) + (xValuerem * 2) + 1, (ycoordinate * 4) + (xValueFrame)] = (Byte)((b & 0x0F));
-                                count += 1;
-
-
-                            }
-
-
-
-
-                            // Control-sized, as the centring offsets below are meant for the control.
-                            var msgimg = new Bitmap(ledCol, ledRow);
-                            var msgimgled = new Color[ledCol, ledRow];
-
-                            // Example: a .vms file on a 32 x 56 control gets rowstart 2 and
-                            // colstart 4, so its 28 x 48 picture sits centred. The border pixels
-                            // are never set, and the colour loop below classifies them as black.
-                            var rowstart = (ledRow - rows) / 2;
-                            var colstart = (ledCol - cols) / 2;
-                            for (int x = 0; x < cols; x++)
-                            {
-                                for (int y = 0; y < rows; y++)
-                                {
-                                    Color imgcolor;
-                                    imgcolor = new Color();
-                                    if (Convert.ToInt32(ledonfromframebuffer[x, y]) == 5)
-                                        imgcolor = Color.White;
-                                    else if (Convert.ToInt32(ledonfromframebuffer[x, y]) == 3)
-                                        imgcolor = Color.Blue;
-                                    else if (Convert.ToInt32(ledonfromframebuffer[x, y]) == 0)
-                                        imgcolor = Color.Black;
-                                    else if (Convert.ToInt32(ledonfromframebuffer[x, y]) == 4)
-                                        imgcolor = Color.Orange;
-                                    else if (Convert.ToInt32(ledonfromframebuffer[x, y]) == 1)
-                                        imgcolor = Color.Red;
-                                    else if (Convert.ToInt32(ledonfromframebuffer[x, y]) == 2)
-                                        imgcolor = Color.Green;
-                                    else imgcolor = Color.Black;
-
-                                    int xx = x + colstart;
-                                    int yy = y + rowstart;
-                                    if (xx >= 0 && yy >= 0 && xx < msgimg.Width && yy < msgimg.Height)
-                                    {
-                                        msgimg.SetPixel(xx, yy, imgcolor);
-                                    }
-
-                                }
-                            }
-                            // msgimg already has the control's size here, so this redraws it with
-                            // smoothing onto a new bitmap of the same size before the colours are
-                            // snapped.
-                            if (ledCol > cols)
-                            {
-                                var outPutimg = new Bitmap(ledCol, ledRow);
-                                Graphics graph = Graphics.FromImage(outPutimg);
-                                graph.InterpolationMode = InterpolationMode.High;
-                                graph.CompositingQuality = CompositingQuality.HighQuality;
-                                graph.SmoothingMode = SmoothingMode.AntiAlias;
-
-                                graph.DrawImage(msgimg, new Rectangle(0, 0, ledCol, ledRow));
-                                graph.Dispose();
-                                msgimg.Dispose();
-
-                                msgimg = outPutimg;
-                            }
-
-
-                            var nFrameLayer = new myLayer();
-                            nFrameLayer.LayerID = 0;
-                            nFrameLayer.isVisible = true;
-                            nFrameLayer.ledControlImage = msgimg;
-
-
-
-                            var redOn = new LedMatrixItem(6, nFrameLayer.LayerID, new bool[ledRow, ledCol], 0) { itemColor = Color.Red, isVisible = true };
-                            var blueOn = new LedMatrixItem(1, nFrameLayer.LayerID, new bool[ledRow, ledCol], 0) { itemColor = Color.Blue, isVisible = true };
-                            var orngOn = new LedMatrixItem(2, nFrameLayer.LayerID, new bool[ledRow, ledCol], 0) { itemColor = Color.Orange, isVisible = true };
-                            var grnOn = new LedMatrixItem(3, nFrameLayer.LayerID, new bool[ledRow, ledCol], 0) { itemColor = Color.Green, isVisible = true };
-
-                            var WhiteOn = new LedMatrixItem(4, nFrameLayer.LayerID, new bool[ledRow, ledCol], 0) { itemColor = Color.White, isVisible = true };
-                            var blackOn = new LedMatrixItem(5, nFrameLayer.LayerID, new bool[ledRow, ledCol], 0) { itemColor = Color.Black, isVisible = true };
-
-
-                            // Snaps each pixel to one of six colours and marks it in one mask.
-                            // Brightness above 0.65 is white, dark or weakly saturated pixels are
-                            // black, and the rest go by hue: red below 10 or above 300, orange
-                            // 10-75, green 75-155, blue 155-300.
-                            for (int x = 0; x < ledCol; x++)
-                            {
-                                for (int y = 0; y < ledRow; y++)
-                                {
-                                    var px = msgimg.GetPixel(x, y);
-                                    var hue = px.GetHue();
-                                    var BGsat = px.GetSaturation();
-                                    var BGBrite = px.GetBrightness();
-                                    Color e = Color.Black;
-
-                                    if (BGBrite > 0.65 || ((BGsat < 0.2 && BGBrite > 0.7)) || (BGsat == 0 && BGBrite > 65))
-                                    {
-                                        WhiteOn.LedOnArray[y, x] = true;
-                                        e = Color.White;
-                                    }
-                                    else if ((BGBrite < 0.25 && BGBrite > 0) || (BGsat == 0 && BGBrite < 66) || ((BGsat < 0.3 && BGBrite < 0.7 && BGBrite > 0.01)))
-                                    {
-                                        blackOn.LedOnArray[y, x] = true;
-                                        e = Color.Black;
-                                    }
-                                    else
-                                    {
-                                        if ((hue < 10 && hue > -1) || hue > 300)
-                                        {
-                                            redOn.LedOnArray[y, x] = true;
-                                            e = Color.Red;
-                                        }
-                                        if ((hue < 75 && hue >= 10))
-                                        {
-                                            orngOn.LedOnArray[y, x] = true;
-                                            e = Color.Orange;
-                                        }
-                                        if ((hue < 155 && hue >= 75))
-                                        {
-                                            grnOn.LedOnArray[y, x] = true;
-                                            e = Color.Green;
-                                        }
-                                        if ((hue <= 300 && hue >= 155))
-                                        {
-                                            blueOn.LedOnArray[y, x] = true;
-                                            e = Color.Blue;
-                                        }
-
-                                    }
-
-                                    msgimgled[x, y] = e;
-                                    msgimg.SetPixel(x, y, e);
-                                }
-                            }
-
-
-
-                            // Background item on layer 1 with an all-off mask; it is the first
-                            // item added to the frame.
-                            var back = new LedMatrixItem(0, 1, new bool[ledRow, ledCol], 0) { itemColor = Color.Red, isVisible = true };
-
-                            int frametim = 0;
-                            try
-                            {
-                                frametim = Int32.Parse(Encoding.UTF8.GetString(frametime));
-                            }
-                            catch { frametim = 1; };
-
-                            // FrameID follows block order starting at 1, and FrameTime falls back
-                            // to 1 when the four digits at offset 9 don't parse.
-                            var newmsgframe = new myFrame(_ledMControl.NbLedRows, _ledMControl.NbLedColumns)
-                            { FrameID = d + 1, FrameTime = frametim, ledControlImage = msgimg, FrameLedOn = msgimgled };
-
-                            var nBackLayer = new myLayer();
-                            nBackLayer.LayerID = 1;
-                            nBackLayer.isVisible = true;
-
-
-
-                            newmsgframe.items.Add(back);
-                            newmsgframe.items.Add(orngOn);
-                            newmsgframe.items.Add(redOn);
-                            newmsgframe.items.Add(grnOn);
-                            newmsgframe.items.Add(blueOn);
-                            newmsgframe.items.Add(blackOn);
-                            newmsgframe.items.Add(WhiteOn);
-
-
-
-                            newmsgframe.layers.Add(nFrameLayer);
-                            newmsgframe.layers.Add(nBackLayer);
-
-                            // Stored as a deep clone, and the message image becomes the last
-                            // frame's image.
-                            nMessage.frames.Add((myFrame)MainWindow.DeepClone(newmsgframe));
-                            nMessage.MessageImage = newmsgframe.FrameImage;
-                            if (d > 255)
-                                break;
-
-
-                        }
+                        // Messages get IDs 1, 2, 3 and so on in load order. The shared decoder
+                        // builds each one for the current control's size, with one frame per whole
+                        // 1024-byte block; trailing bytes that don't fill a block are ignored.
+                        var nMessage = decodeMessageBlocks(buffer, messageCount, rows, cols, ledRow, ledCol);
                         // Frozen so that the UI thread can use an image built on the background
                         // thread; a null image is skipped.
                         if (nMessage.MessageImage != null)
